The HTML source code field can be reached with the keyboard but offers no key of its own for leaving it again. The editor is a multi-line code editor that takes part in the tab order, so a plain Tab most likely belongs to the text, and the only shortcut this field adds is Ctrl+Enter, which accepts the whole dialog. People who work without a mouse should be able to press Ctrl+Tab to go on to the next control and Ctrl+Shift+Tab to go back to the previous one. Ctrl+Enter and plain Tab must keep behaving as they do today.

The editor is created with `multiLine: true` and `TabStop = true`. The second setting means that tabbing through the dialog puts the focus into it. A multi-line source editor very probably treats Tab as text input, as code editors do, so the key that brought the user in does not take the user out.

The field's pre-processing hook is the place where it adds its own keys, and today it knows just one. Its condition is `keyData == Keys.Return && args.Control && !args.Alt && !args.Shift`, and the body calls `closeDialogWithOK`. Every other key falls through without `e.Result` being set. For moving the focus, the hook therefore offers nothing.

I choose Ctrl+Tab and Ctrl+Shift+Tab because Windows Forms already has this convention: a `TextBox` with `AcceptsTab` set is left with Ctrl+Tab. Redefining plain Tab is the obvious alternative, but it would take indentation away from people who write HTML in this field. Clearing `TabStop` would avoid the trap only by making the editor unreachable by tabbing, which is worse.

The new branch belongs in the existing handler, next to the Ctrl+Enter check. The virtual key and the modifiers are already separated there: `keyData` is compared directly, while `args` is built from `keyData | Control.ModifierKeys` and reports Control, Alt and Shift. A second subscription to `HandlePreProcessMessage` would have to repeat that decoding for no benefit.

Take Ctrl+Tab as an example. `keyData` is `Keys.Tab` and `args.Control` is true. Under the present lines the comparison with `Keys.Return` is false, so the hook does nothing and the key continues to whatever handles it afterwards. Under the new lines the first condition is still false, the second one holds, and `moveFocusOutOfEditor` runs with `forward` equal to true. `e.Result` is then set to true, so the hook claims the key just as it does for Ctrl+Enter.

With Ctrl+Shift+Tab the only difference is that `args.Shift` is true, so `forward` becomes false and the search runs backwards. Plain Tab has `args.Control` false and matches neither branch, so the hook leaves it alone exactly as before. Any combination with Alt is excluded as well, because the new condition requires `!args.Alt`.

For the move itself, the simplest idea is a single `SelectNextControl` call on the form. That goes wrong when the editor sits inside a user control. Searching backwards from the editor, the form can arrive at the enclosing user control itself, which is selectable, and selecting it backwards puts the focus on its last child. That may be a control after the editor, or the editor itself. `ContainerControl` avoids this for ordinary tabbing by letting each container search its own children first, and I follow the same order.

So the method climbs the `Parent` chain and asks each `ContainerControl` on the way. If one of them finds a tab stop, the work is finished. If not, that container becomes the starting point for the next one further out. Plain panels are not `ContainerControl` instances, and the loop simply passes over them. `wrap` is true only at the `Form`, because wrapping inside an inner container would keep the focus circling there and the rest of the dialog would never be reached. The loop also ends at the form, whether or not anything was selected.

There is one more trap in the forward direction. `GetNextControl` descends into the children of a control before it goes on to the control's siblings, unless that control is a container managing its own focus. If the editor is built from an inner child window, a forward search starting at the editor could select that child, and the user would see no movement. I have not established how the editor is built, so `findLastInnerControl` deals with both forms: it follows the tab order while the next control is still inside the starting control, and returns the last one it met. If there are no children it returns the starting control unchanged. A backward search does not need this step, since it moves away from the children immediately.

A small layout shows the result. Suppose a form holds a title box, the HTML editor and an OK button, in that tab order. Ctrl+Tab in the editor selects the OK button, and Ctrl+Shift+Tab selects the title box. If the editor were last in the order, Ctrl+Tab would wrap around to the title box. If the editor were the only tab stop on the form, the wrapped search would come back to it and the focus would stay where it is, which is harmless.

I set `e.Result` even when no other control can take the focus. The Ctrl+Enter branch already follows this rule, and its comment says so. It also means that Ctrl+Tab always has one meaning in this field and never reaches the editor as some other command. The price is that a dialog which uses Ctrl+Tab to change tab pages would no longer receive that key while the editor has the focus. It still has to be checked whether any dialog hosting this field relies on that, but I consider the ability to leave the field more important.

Leaving the editor this way is an ordinary focus change, so leave and validation events fire just as they would after a mouse click on another control. A handler that cancels validation can still hold the focus back, and that is right. A few comments have to follow the change as well: the file header speaks of a single shortcut, and the remark that only exactly Ctrl+Enter qualifies has to be limited to accepting the dialog. The signatures of `CreateControl` and `SetupControl` do not change, so callers have nothing to adapt.

Tests should place the editor between two focusable controls on a shown form and pin down both directions, including the wrap at each end. A second layout should put the editor inside a `UserControl` as its first and only tab stop, with a control before and after it on the form, and check that the focus leaves the user control in the direction asked for. The remaining checks are that plain Tab and Ctrl+Alt+Tab leave `e.Result` unset, and that Ctrl+Enter still goes through `closeDialogWithOK`, while Ctrl+Shift+Enter does not.

@@ -1,8 +1,10 @@
 /*
  * Creates a multi-line syntax-colouring editor for HTML source fields, using the language set on
- * the field definition, and adds a keyboard shortcut: Ctrl+Enter accepts the surrounding dialog.
+ * the field definition, and adds keyboard shortcuts: Ctrl+Enter accepts the surrounding dialog,
+ * Ctrl+Tab and Ctrl+Shift+Tab leave the editor for the next or the previous control.
  * SetupControl hooks the editor's message pre-processing on the creating pass only. That hook
- * calls closeDialogWithOK, which presses the form's accept button if it is enabled.
+ * calls closeDialogWithOK, which presses the form's accept button if it is enabled, or
+ * moveFocusOutOfEditor, which selects the neighbouring tab stop.
  */
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -64,6 +66,8 @@
             var control = create
                 ? SetupControl(new ScintillaSyntaxColoringEditorControl(multiLine: true, ((WebStyleFieldDefinitionHtmlSourceCodeEditor)FieldDefinition).Language)
                 {
+                    // The editor is reachable by tabbing. Plain Tab is left to the editor, so
+                    // SetupControl provides Ctrl+Tab and Ctrl+Shift+Tab as the way out.
                     TabStop = true,
                 })
                 : (ScintillaSyntaxColoringEditorControl)creationContext.FindControl(FieldDefinition.ID);
@@ -72,6 +76,33 @@
             {
                 Control = control,
             };
+        }
+
+        /// <summary>
+        /// Selects the nearest tab stop after the editor, or before it if forward is false. The
+        /// enclosing ContainerControls are searched from the inside out, since each of them manages
+        /// the focus of its own children. Only the form wraps around, and the search ends there.
+        /// </summary>
+        static void moveFocusOutOfEditor(Control editor, bool forward)
+        {
+            var start = editor;
+            for (var container = editor.Parent; container != null; container = container.Parent)
+            {
+                if (container is ContainerControl)
+                {
+                    var isForm = container is Form;
+                    var from = forward ? findLastInnerControl(container, start) : start;
+
+                    if (container.SelectNextControl(from, forward, tabStopOnly: true, nested: true, wrap: isForm)
+                        || isForm)
+                    {
+                        return;
+                    }
+
+                    // Nothing left in this container, so the next one continues from its edge.
+                    start = container;
+                }
+            }
         }
 
         /// <summary>
@@ -93,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the keyboard shortcuts to a newly created editor: Ctrl+Enter accepts the dialog,
+        /// Ctrl+Tab moves the focus forward and Ctrl+Shift+Tab moves it backward.
+        /// </summary>
         private ScintillaSyntaxColoringEditorControl SetupControl(ScintillaSyntaxColoringEditorControl ctrl)
         {
             ctrl.HandlePreProcessMessage += (sender, e) =>
@@ -105,8 +140,8 @@
                     // WParam carries only the virtual key, so the current modifier state is ORed
                     // in to let the args report Control, Alt and Shift.
                     PreviewKeyDownEventArgs args = new PreviewKeyDownEventArgs(keyData | Control.ModifierKeys);
-                    // Only exactly Ctrl+Enter qualifies; with Alt or Shift also held, the key is
-                    // left untouched here.
+                    // Only exactly Ctrl+Enter accepts the dialog; with Alt or Shift also held, the
+                    // Enter key is left untouched here.
                     if (keyData == Keys.Return && args.Control && !args.Alt && !args.Shift)
                     {
                         closeDialogWithOK(ctrl);
@@ -114,10 +149,36 @@
                         // to click.
                         e.Result = true;
                     }
+                    // Shift selects the direction. Plain Tab and combinations with Alt are left
+                    // untouched here.
+                    else if (keyData == Keys.Tab && args.Control && !args.Alt)
+                    {
+                        moveFocusOutOfEditor(ctrl, forward: !args.Shift);
+                        // As above, Result is set even if no other control could take the focus.
+                        e.Result = true;
+                    }
                 }
             };
 
             return ctrl;
         }
+
+        /// <summary>
+        /// Returns the last control in the container's tab order that lies inside the given
+        /// control, or the control itself if the tab order does not enter it. A forward search has
+        /// to start there, otherwise it could select a child of the control being left.
+        /// </summary>
+        static Control findLastInnerControl(Control container, Control control)
+        {
+            var last = control;
+            var next = container.GetNextControl(control, true);
+            while (next != null && control.Contains(next))
+            {
+                last = next;
+                next = container.GetNextControl(next, true);
+            }
+
+            return last;
+        }
     }
 }
